A table column whose validation style is not standard, checkbox or combo box currently gets no column definition at all: a null is stored in its slot in the column list. Anything reading that slot to build rows or cells then fails, and the whole table field becomes unusable. Such columns should still show up, as read-only plain text, so their values stay visible and the column positions stay intact.

PopulateMetaData builds the column list from the table model. It adds the selector at position 0 and then one entry per model column at position i + 1. The entry comes from CreateGridColumnDef. That method handles Standard and Checkbox with a plain GridColumnDef and Combobox with a GridColumnComboBoxDef. Any other result of ConvertFromCscColStyle falls through to return null, and its own doc comment says that null is added to ColumnDefs as it is. The list therefore keeps the right length but can hold holes. FieldTableDataRow reads tableDef.ColumnDefs[i + 1].ColumnStyle for every cell, so a null entry throws there. Code that loops over fieldTable.ColumnDefs and uses each definition probably fails the same way. One unusual style in a validation table is enough to break the whole field.

Dropping the null entries is not an option. Every consumer relies on model column i sitting at position i + 1, so skipping an entry would shift every later column onto the wrong cells. The fix belongs in CreateGridColumnDef, where the style is decided. For a style with no grid editor, I return a GridColumnDef built from the same arguments as the standard case, with GridColumnStyle.Standard as the style and the read-only flag forced to true. Read-only matters because the grid has no proper way to edit such a value, and letting it be typed over as free text could write something the validation table would not accept. Hidden state, default text and width pass through unchanged, so auto-fit and model visibility behave as they do for the other columns.

The nested switch currently wraps the three supported styles in an outer case block. It only existed to route everything else to the trailing null. With a default branch, a single flat switch is enough, and every path returns a definition. I also pull the invariant-culture column ID string into a local. It is passed in two argument positions in all three constructors, and repeating the conversion six times hides the real differences between the branches. If ConvertFromCscColStyle ever yields Selector for a validation column, it also lands in the default branch. That is right, because only position 0 may be a selector. The doc comment has to stop promising null. The header comment gains a sentence saying every entry is a usable definition.

Example: a model with three columns whose second column converts to an unsupported style. Today ColumnDefs holds the selector, a definition for column one, null, and a definition for column three, and FieldTableDataRow throws when it reaches ColumnDefs[2]. Afterwards position 2 holds a Standard, read-only definition with that column's ID, display name, hidden flag, default text and width. The row builds its cell with Standard style. Columns made only of standard, checkbox and combo box styles produce exactly the same definitions as before.

A test should build a validation table with one column of an unsupported style and check three things: ColumnDefs has model count + 1 entries, none of them is null, and the entry at that column's position has Standard style with ReadOnly true while its ID and name match the global column. A second case should confirm that a combo box column still yields a GridColumnComboBoxDef.

@@ -3,7 +3,8 @@
  * the validation table gives the column order, visibility and default values. The validation table
  * gives each column's style, read-only flag and width. Column 0 is always an added selector
  * column, so model column i becomes entry i + 1; with three model columns, ColumnDefs holds four
- * entries indexed 0 to 3.
+ * entries indexed 0 to 3. A column whose style has no grid editor is listed as a read-only
+ * standard column, so every entry is a usable definition.
  */
 using Galtarix.Cascade.Project;
 using System.Collections.Generic;
@@ -69,31 +70,25 @@
         /// <summary>
         /// The column ID string is passed in two argument positions. Standard and checkbox columns
         /// get a plain GridColumnDef, and combo box columns get a GridColumnComboBoxDef built with
-        /// the column's combo settings. Any other style returns null, which PopulateMetaData adds
-        /// to ColumnDefs as it is.
+        /// the column's combo settings. Any other style gets a read-only standard GridColumnDef,
+        /// so every model column keeps a non-null entry at position colIndex + 1.
         /// </summary>
         private static GridColumnDef CreateGridColumnDef(Project project, int colIndex, CscValidationTableColumn cscCol, string columnName, bool hiddenColumn, string defaultText, int columnWidth)
         {
             GridColumnStyle columnStyle = GridColumnDef.ConvertFromCscColStyle(cscCol.ColumnStyle);
+            string columnID = cscCol.ColumnID.ToString(CultureInfo.InvariantCulture);
 
             switch (columnStyle)
             {
-                case GridColumnStyle.Combobox:
                 case GridColumnStyle.Standard:
                 case GridColumnStyle.Checkbox:
-                    {
-                        switch (columnStyle)
-                        {
-                            case GridColumnStyle.Standard:
-                            case GridColumnStyle.Checkbox:
-                                return new GridColumnDef(colIndex + 1, cscCol.ColumnID.ToString(CultureInfo.InvariantCulture), columnName, columnName, cscCol.ColumnID.ToString(CultureInfo.InvariantCulture), false, columnStyle, cscCol.ReadOnly, hiddenColumn, defaultText, columnWidth);
-                            case GridColumnStyle.Combobox:
-                                return new GridColumnComboBoxDef(project, cscCol.ComboSettings, colIndex + 1, cscCol.ColumnID.ToString(CultureInfo.InvariantCulture), columnName, columnName, cscCol.ColumnID.ToString(CultureInfo.InvariantCulture), false, columnStyle, cscCol.ReadOnly, hiddenColumn, defaultText, columnWidth);
-                        }
-                        break;
-                    }
+                    return new GridColumnDef(colIndex + 1, columnID, columnName, columnName, columnID, false, columnStyle, cscCol.ReadOnly, hiddenColumn, defaultText, columnWidth);
+                case GridColumnStyle.Combobox:
+                    return new GridColumnComboBoxDef(project, cscCol.ComboSettings, colIndex + 1, columnID, columnName, columnName, columnID, false, columnStyle, cscCol.ReadOnly, hiddenColumn, defaultText, columnWidth);
+                default:
+                    // Styles without a grid editor are shown as read-only text so their values stay visible.
+                    return new GridColumnDef(colIndex + 1, columnID, columnName, columnName, columnID, false, GridColumnStyle.Standard, true, hiddenColumn, defaultText, columnWidth);
             }
-            return null;
         }
     }
 }
